The wave test runs only under the round's fixed random seed of 7, so it checks a single layout of saucers and a single timing of the boss. Waves that count wrongly or bosses that come late under other draws go unnoticed. The test should also run under a few other seeds.

Today StartRound loads the Menu with the saved Master values, then sets UnityEngine.Random.seed to 7 before it loads scena2. Every test but the scena3 one goes through it, so every round draws the same numbers. That keeps the aiming tests stable, which they need, because they steer at particular saucers. The wave test is different. Its checks are that LiczbaUfo is at least 12, that it equals the saucers actually alive, that clearing the sky raises Lewel to 2, and that a boss or ufoExtra4 turns up within 40 quarter-second waits. None of these names a position or a count that belongs to seed 7. They are meant to hold for any draw, yet only one draw is ever tried.

I keep StartRound as it is, still seeding with 7, and have it call a seeded variant that takes the seed first and then the same params object[] saved. I could instead pass the seed inside the saved array, but that array holds Master key/value pairs such as "AmmoBron3", 2, and mixing a seed into it would be confusing. I could also copy the wave test once per seed, but that repeats the whole body for every seed. An xunit Theory with InlineData covers several seeds with one body, and Xunit is already imported.

Nothing changes for the other tests. StartRound() and StartRound("AmmoBron1", 3) still start a round under seed 7 and go through exactly the same steps as before. The wave test becomes a Theory over seeds 7, 11 and 2024. Seed 7 keeps today's case, and the other two are new draws. For example, StartRoundSeeded(11) loads the Menu with nothing saved, sets the seed to 11 and loads scena2. The same checks then apply to that round.

A risk is that under some seed the boss takes longer than the 10 s the loop allows. If so, the test should fail, because that is what it is meant to find. The "// J11" marker stays above the test.

@@ -10,9 +10,16 @@
 	// BtnPlayGame's Application.LoadLevel("scena2").
 	static void StartRound(params object[] saved)
 	{
+		StartRoundSeeded(7, saved);
+	}
+
+	/// <summary>The round as StartRound starts it, with its own random numbers drawn from the
+	/// given seed instead.</summary>
+	static void StartRoundSeeded(int seed, params object[] saved)
+	{
 		Play.Start("Menu", saved);
 		// The round's own random numbers, whatever the Menu drew before it.
-		UnityEngine.Random.seed = 7;
+		UnityEngine.Random.seed = seed;
 		Engine.LoadScene("scena2");
 		Player.Wait(0.1f);
 		Assert.Equal("scena2", Application.loadedLevelName);
@@ -180,11 +187,14 @@
 		Player.Wait(2.4f);
 	}
 
-	// J11
-	[Fact]
-	public void WavesComeWithTheLevelsAndBossesFollow()
-	{
-		StartRound();
+	// J11: under the round's usual seed and a few others.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(11)]
+	[InlineData(2024)]
+	public void WavesComeWithTheLevelsAndBossesFollow(int seed)
+	{
+		StartRoundSeeded(seed);
 		Assert.Equal(1, Organizer.Lewel);
 		Assert.True(Organizer.LiczbaUfo >= 12);
 		Assert.Equal(Organizer.LiczbaUfo, CountedSaucers().Count);
